When a model file is loaded, an action's allocation configs are put into numbered slots with no limit on how many. A hand-edited or merged file can therefore give an Allocate action a second config, a Market action a third, or an action of another type configs it never uses. These extra slots even get built-in reference names. The next save writes only the slots the type uses, so they vanish quietly. Loading should keep exactly the slots the action type uses, the same number that saving writes, so a load and save of a file keeps the same configs.

The read side of the allocation configs walks every ActAllocationConfig_El child of the configs container in document order. It stores each one with PutAllocationConfig under a running index, numAllocCfgs. Nothing compares that index with the action type. The write side is stricter: it writes configs only for Allocate and Market actions, with `Market ? 2 : 1` slots. The two sides state the same rule differently, and only the writer enforces it.

Here is an Allocate action whose container holds two configs with base types "A" and "B". Today slot 0 gets BI_REF_PREFIX + "A" as its reference name and slot 1 gets BI_REF_PREFIX + "B". On the next save only slot 0 is written, so "B" is lost without any sign. A Market action with three configs is odder still. The prefix expression picks BI_DEM_PREFIX only for index 0, so slot 2 is named with BI_SUP_PREFIX, just like slot 1. An action whose type element fails to parse falls back to None, yet its configs are still stored under the ref prefix in slots that no code for that type probably reads.

What I want is one definition of how many slots each action type uses: two for Market, one for Allocate, none otherwise. Both sides should use it. I'll add a small private helper, AllocationConfigSlotCount, with a switch over ActionTypes. The writer replaces its inline ternary with this helper. Inside the existing Allocate-or-Market guard the helper returns the same 2 or 1, so saved output does not change at all. The reader reads the count once before the loop and breaks as soon as the index reaches it. With this in place the Allocate example keeps only "A" in slot 0, the Market example keeps dem and sup in slots 0 and 1, and a None action keeps no configs.

I considered stopping the writer's guard and the reader's loop from depending on the count in different ways, for example by dropping the Allocate-or-Market test and writing the container whenever the count is above zero. That would add nothing for callers. It would also risk a change in output if a type ever gets a count without also getting a market price. So I leave the guard as it is and only swap the number.

The prefix choice also belongs next to the count. It is a nested conditional inside the assignment, and it encodes the same knowledge: slot 0 of a Market is demand, slot 1 is supply, and everything else is ref. I'll move it into AllocationReferencePrefix(actionType, slot), which returns the same constants for the slots that are still read. The Market and Allocate example comment under the assignment stays true, because slot 0 and slot 1 get exactly the prefixes it names.

On edge cases: the break comes before MakeAllocationConfigFromElement, so an extra config is never parsed. An extra config with bad ActIsInteger text used to throw FormatException from the bool conversion and fail the load. Now it is simply ignored. I think that is right, since the config would have been dropped on the next save anyway. Files with fewer configs than the type uses behave as before: the loop just ends early, and the remaining slots keep whatever the constructor gave them. Files with no container at all never reach the loop.

Callers are untouched. CapsuleSerializer only calls ActionToElement and MakeActionFromElement, and both keep their signatures. Both helpers are private. The stored format is also unchanged, because the reader only reads less of what was never written for that type. The file header comment says configs are read back into numbered slots in document order. I'll extend it to say only as many as the action type uses. The loop comment and the writer comment need the same note.

A test should round-trip a Market action and an Allocate action and check that the reference names in each slot are unchanged. It should load an Allocate element holding two configs and check that only slot 0 is filled, with BI_REF_PREFIX plus the first base type. It should load a Market element with three configs and check that slot 2 is left alone. It should load an element whose ActType_El does not parse and check that no config is stored. Finally, it should load an extra config with a bad ActIsInteger_El and check that the load no longer throws.

@@ -5,7 +5,8 @@
  * from the element, then applies the Properties child if there is one. Most optional string
  * properties are written only when non-empty and read back as null when their element is missing.
  * Allocation configs are nested inside Properties only for Allocate and Market actions, and are
- * read back into numbered slots in document order.
+ * read back into numbered slots in document order, keeping only as many slots as the action type
+ * uses.
  */
 using System;
 using System.Xml.Linq;
@@ -131,8 +132,9 @@
 				}
 
 				// A Market action writes slots 0 and 1, and an Allocate action writes only slot 0;
-				// the read side relies on this order to choose the reference prefix for each slot.
-				int numAllocCfgs = action.ActionType == ActionTypes.Market ? 2 : 1;
+				// the read side relies on this order to choose the reference prefix for each slot
+				// and reads back no more slots than AllocationConfigSlotCount gives.
+				int numAllocCfgs = AllocationConfigSlotCount(action.ActionType);
 				XElement cfgsEl = new XElement(Names.ActAllocationConfigs_El);
 				for (int i = 0; i < numAllocCfgs; i++)
 				{
@@ -214,17 +216,20 @@
 			XElement cfgsEl = propsEl.Element(Names.ActAllocationConfigs_El);
 			if (cfgsEl != null)
 			{
+				int maxAllocCfgs = AllocationConfigSlotCount(action.ActionType);
 				int numAllocCfgs = 0;
 				// numAllocCfgs is the slot index, so configs are stored in the order they appear
-				// in the file.
+				// in the file. Configs beyond the slots the action type uses are not read, which
+				// matches what the write side produces; an action of any other type keeps none.
 				foreach(XElement oneCfgEl in cfgsEl.Elements(Names.ActAllocationConfig_El))
 				{
+					if (numAllocCfgs >= maxAllocCfgs) break;
+
 					AllocationConfig allocCfg = MakeAllocationConfigFromElement(oneCfgEl);
 					// The built-in reference name is not stored: it is the prefix of the slot
 					// (ref, or dem and sup of a Market) before the collection's base type.
 					if (!string.IsNullOrEmpty(allocCfg.CollectionBaseType))
-						allocCfg.CollectionReferenceName = (action.ActionType != ActionTypes.Market ? VReference.BI_REF_PREFIX
-							: numAllocCfgs == 0 ? VReference.BI_DEM_PREFIX : VReference.BI_SUP_PREFIX) + allocCfg.CollectionBaseType;
+						allocCfg.CollectionReferenceName = AllocationReferencePrefix(action.ActionType, numAllocCfgs) + allocCfg.CollectionBaseType;
 					// Example: a Market action whose two configs both have base type "X" gets
 					// BI_DEM_PREFIX + "X" in slot 0 and BI_SUP_PREFIX + "X" in slot 1; for an
 					// Allocate action, slot 0 gets BI_REF_PREFIX + "X".
@@ -235,6 +240,29 @@
 		}
 
 		
+
+		// Number of allocation config slots an action type uses: two for a Market action
+		// (demand and supply), one for an Allocate action and none for any other type.
+		private static int AllocationConfigSlotCount(ActionTypes actionType)
+		{
+			switch (actionType)
+			{
+				case ActionTypes.Market:
+					return 2;
+				case ActionTypes.Allocate:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		// Prefix of the built-in reference name for an allocation config slot: dem for slot 0
+		// and sup for slot 1 of a Market action, ref for the slot of any other action.
+		private static string AllocationReferencePrefix(ActionTypes actionType, int slot)
+		{
+			if (actionType != ActionTypes.Market) return VReference.BI_REF_PREFIX;
+			return slot == 0 ? VReference.BI_DEM_PREFIX : VReference.BI_SUP_PREFIX;
+		}
 
 		private static XElement AllocationConfigToElement(AllocationConfig allocCfg)
 		{
